Starting a tile selection on the guild battlefield changes the player's view and never gives it back. Commands and magic books both zoom the field out, and commands also switch the graph overlay off. After confirming or cancelling, the player has to turn each one on again by hand.

When a selection ends, the zoom and graph settings it switched off should return. Leaving the battlefield should still reset everything. Cancelling a magic book selection that never had a target list must also properly end the selection; today it stays open.

Tile selection starts in one of two ways, with a command or with a magic book, and both go through SelectTileMode. When its active argument is true, that method calls TileZoomOut first, then sets the mode, switches 2D camera collision off and shows the select UI. TileZoomOut unchecks slot 0 of checkboxControl_ if it is checked. OnClickCommand goes one step further and unchecks slot 2, the graph, so the command markers can be seen.

Nothing on the way out matches this. When active is false, SelectTileMode sets the mode, turns collision back on and hides the UI, and SelectModeCancel only clears highlights or command markers before calling it. Neither method records that a toggle was on before selection began, so by the time selection ends the information is gone.

Take a player who has both zoom and graph on and presses the command button. Under the present lines slot 0 goes from true to false, slot 2 goes from true to false, and after cancel both are still false. Under the new lines both go false in the same way, _zoomHeld and _graphHeld become true, and on cancel both slots are checked again and both fields return to false.

The second example is a player with zoom off and graph on. On a command, TileZoomOut finds slot 0 unchecked and leaves _zoomHeld false, while the graph branch sets _graphHeld. After cancel only the graph comes back and the field stays zoomed out. That matters: the restore must return what the selection took away, and must not zoom in on someone who was never zoomed.

This is why I set each field at the spot where the toggle is actually forced off, inside the existing isChecked conditions, instead of taking a snapshot of all toggles when selection starts. A snapshot would also claim the graph during a magic book selection, where nothing here unchecks it. It would go wrong on re-entry too. If a second selection starts before the first is cancelled, a fresh snapshot reads zoom as off and overwrites the true answer. With the flag raised only when a checked box is unchecked, the second entry finds slot 0 already off and leaves the earlier flag alone.

Another candidate is SharedData, since the header comment says the zoom and graph toggles persist there across visits. It does not work as the source for the restore. The saved values probably follow the checkboxes, so unchecking them for the selection most likely overwrites the very values I would want to read. Two private fields on the screen are enough, because the hold only has to last as long as one selection.

The same link works in my favour on the way back. Since I restore by setting isChecked on the checkboxes, as the existing lines do when they uncheck them, whatever runs on a toggle should run again and the saved values should follow. I know the checkboxes are wired with this screen's object as their event receiver, so this is the normal route. Playing the zoom tweens directly would leave the checkbox and the field disagreeing.

The restore belongs at the end of SelectTileMode when active is false, because SelectModeCancel finishes there for both kinds of selection. By then the mode is already NONE, collision is back on and the select UI is hidden. In command mode SetCommandMode(false) has also run, so the graph does not come back over command markers that are still being shown.

RestoreView copies the two fields into locals and clears them through ReleaseView before it touches a checkbox. Checking a box can run handlers, and I would rather they see a state in which nothing is held. Clearing first also makes the restore happen only once: a second cancel finds both fields false and does nothing. That is important because SelectModeCancel treats any mode other than MAGIC_BOOK as command mode, so it can run through to SelectTileMode even when no selection is open.

One exit never reaches that point. In magic book mode SelectModeCancel returns immediately when _saveTileIndex is null, which skips the SelectTileMode call at its end. The list is created lazily, so a book that has no target rules, chosen before any book that has them, probably lands exactly there. The mode stays MAGIC_BOOK, the select UI stays up and collision stays off. With the new behaviour the player's zoom would be stranded as well, so I turn the early return into a condition around the highlight loop and the Clear call. With a non-null list the same tiles lose their marker and the same list is emptied; with a null list there is simply nothing to unmark and the method carries on.

Leaving the battlefield needs care of its own. OnClickBack resets SharedData.saveBFZoom and saveBFUIStatus, and its summary says it is also bound to the disconnect event, so it can run in the middle of a selection. If a held zoom survived that, a cancel on the next visit would zoom in a field the player had just opened fresh. ReleaseView therefore runs next to those two resets and drops the hold without touching any checkbox.

There are limits I accept. If the screen is hidden during a selection by some other route than OnClickBack, the hold stays on the component and is paid back when that selection is finally cancelled. If the player manages to turn zoom on during the selection, the restore sees the box checked and leaves it alone. If they turn it on and then off again, zoom still comes back at the end. With 2D camera collision off during selection that is probably out of reach, and it does not justify more state.

Tests should pin the command case with both toggles on, checking that both are off during selection and on after cancel. They should pin the mixed case, zoom off and graph on, where zoom must stay off. A magic book selection started while zoomed should come back zoomed, both after cancel and after a listed tile is picked, though how the latter reaches the cancel still has to be checked.

Two further tests guard the edges. One cancels a magic book selection while the target list has never been created and expects the select UI hidden, the mode at NONE and zoom restored. The other goes back during a selection that had zoomed out, shows the screen again, cancels, and expects zoom to stay off. Entering selection twice before one cancel is also worth a case, since that is where a snapshot design would lose the player's zoom.

@@ -5,8 +5,9 @@
  * handlers then refresh resource tweens, magic book counts, buff icons and alarms as updates
  * arrive. Picking a tile for a magic book or a command turns on a select mode that disables 2D
  * camera collision, and the highlighted candidates are kept in _saveTileIndex until
- * SelectModeCancel clears them. Zoom and graph toggles persist in SharedData across visits, and
- * OnClickBack tears down the manager and occupy client before returning to the previous scene.
+ * SelectModeCancel clears them. Zoom and graph toggles that select mode switches off are checked
+ * again when the mode ends. Both toggles persist in SharedData across visits, and OnClickBack
+ * tears down the manager and occupy client before returning to the previous scene.
  */
 using Monster;
 using System;
@@ -247,6 +248,18 @@
     /// SelectModeCancel.
     /// </summary>
     private List<byte> _saveTileIndex;
+
+    /// <summary>
+    /// True while zoom is off only because tile selection unchecked it. Set by TileZoomOut, paid
+    /// back by RestoreView and dropped by ReleaseView.
+    /// </summary>
+    private bool _zoomHeld;
+
+    /// <summary>
+    /// True while the graph overlay is off only because command selection unchecked it. Set by
+    /// OnClickCommand, paid back by RestoreView and dropped by ReleaseView.
+    /// </summary>
+    private bool _graphHeld;
 
     /// <summary>
     /// Hides the object at once and registers it with the lobby as the GuildBattleField UI.
@@ -617,14 +630,17 @@
 
     /// <summary>
     /// Entering select mode also zooms out; the graph overlay is unchecked so the command markers
-    /// are visible.
+    /// are visible, and it is held so that it comes back when the selection ends.
     /// </summary>
     private void OnClickCommand()
     {
         this.SelectTileMode(true, BF_SELECT_TILE_MODE.COMMAND);
 
         if (this.checkboxControl_[2].isChecked == true)
+        {
+            this._graphHeld = true;
             this.checkboxControl_[2].isChecked = false;
+        }
 
         this.SetCommandMode(true);
     }
@@ -740,9 +756,10 @@
     }
 
     /// <summary>
-    /// Also bound to the disconnect event. It clears the saved toggles, clears and destroys the
-    /// manager, unchecks every control, disconnects and destroys the occupy client if it exists,
-    /// and then switches to the previous scene. manager_ stays null until the next enable.
+    /// Also bound to the disconnect event. It clears the saved and held toggles, clears and
+    /// destroys the manager, unchecks every control, disconnects and destroys the occupy client if
+    /// it exists, and then switches to the previous scene. manager_ stays null until the next
+    /// enable.
     /// </summary>
     [NGUIEventHandler]
     private void OnClickBack()
@@ -750,6 +767,10 @@
         SharedData.saveBFZoom = false;
         SharedData.saveBFUIStatus = GUILD_BF_UI_STATUS.NONE;
 
+        // A disconnect can arrive in the middle of a selection; its view must not reach the next
+        // visit.
+        this.ReleaseView();
+
         this.manager_.Clear();
         UnityEngine.GameObject.Destroy(this.manager_.gameObject);
 
@@ -768,7 +789,8 @@
 
     /// <summary>
     /// Entering a mode zooms out first; while selecting, 2D camera collision is off and the select
-    /// UI is shown.
+    /// UI is shown. Leaving a mode undoes both and then brings back the toggles that the selection
+    /// switched off.
     /// </summary>
     private void SelectTileMode(bool active, BF_SELECT_TILE_MODE mode)
     {
@@ -780,6 +802,11 @@
         TManager<GuildBattleFieldManager>.Instance.SelectTileMode = mode;
         this._2dCamara.EnableCollision(!active);
         this._selectTileUI.SetActive(active);
+
+        if (false == active)
+        {
+            this.RestoreView();
+        }
     }
 
     /// <summary>
@@ -905,36 +932,36 @@
     }
 
     /// <summary>
-    /// In magic book mode it removes the highlights and empties the list, returning early if the
-    /// list was never created. Any other mode is treated as command mode. Afterwards the mode goes
-    /// back to NONE, collision returns and the select UI hides.
+    /// In magic book mode it removes the highlights and empties the list, if the list was ever
+    /// created. Any other mode is treated as command mode. Afterwards the mode always goes back to
+    /// NONE, collision returns, the select UI hides and the held zoom and graph toggles come back.
     /// </summary>
     [NGUIEventHandler]
     private void SelectModeCancel()
     {
         if (TManager<GuildBattleFieldManager>.Instance.SelectTileMode == BF_SELECT_TILE_MODE.MAGIC_BOOK)
         {
-            if (null == this._saveTileIndex)
-            {
-                return;
-            }
-
-            for (int i = 0; i < this._saveTileIndex.Count; i++)
-            {
-                GuildBattleFieldTile tile = this.manager_.GetTileByIndex(this._saveTileIndex[i]);
-                if (null != tile)
+            // Without a list nothing was highlighted, but the mode still has to end below.
+            if (null != this._saveTileIndex)
+            {
+                for (int i = 0; i < this._saveTileIndex.Count; i++)
                 {
-                    tile.ShowMagicBookTouch(false);
+                    GuildBattleFieldTile tile = this.manager_.GetTileByIndex(this._saveTileIndex[i]);
+                    if (null != tile)
+                    {
+                        tile.ShowMagicBookTouch(false);
+                    }
                 }
-            }
-
-            this._saveTileIndex.Clear();
+
+                this._saveTileIndex.Clear();
+            }
         }
         else // BF_SELECT_TILE_MODE.COMMAND
         {
             SetCommandMode(false);
         }
 
+        // Comes last, so the graph returns only after the command markers are hidden.
         this.SelectTileMode(false, BF_SELECT_TILE_MODE.NONE);
     }
 
@@ -956,14 +983,48 @@
     }
 
     /// <summary>
-    /// Unchecks zoom only if it is checked.
+    /// Unchecks zoom only if it is checked, and holds it for RestoreView in that case. A second
+    /// call before the restore finds zoom already off and keeps the earlier hold.
     /// </summary>
     private void TileZoomOut()
     {
         if (this.checkboxControl_[0].isChecked == true)
         {
+            this._zoomHeld = true;
             this.checkboxControl_[0].isChecked = false;
         }
+    }
+
+    /// <summary>
+    /// Checks again the toggles that tile selection switched off. A toggle that was already off
+    /// when the selection began stays off, and a second call does nothing.
+    /// </summary>
+    private void RestoreView()
+    {
+        bool zoom = this._zoomHeld;
+        bool graph = this._graphHeld;
+
+        // Released first, because checking a box runs OnActivate.
+        this.ReleaseView();
+
+        if (graph && this.checkboxControl_[2].isChecked == false)
+        {
+            this.checkboxControl_[2].isChecked = true;
+        }
+
+        if (zoom && this.checkboxControl_[0].isChecked == false)
+        {
+            this.checkboxControl_[0].isChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held toggles without changing any checkbox.
+    /// </summary>
+    private void ReleaseView()
+    {
+        this._zoomHeld = false;
+        this._graphHeld = false;
     }
 
     private void SetNotice(string a_notice)
